The component tests check what the checkbox view shows, but they stop short on selection. The chip test says only the list matching the filter kind is filled, yet it never checks that the other list stays empty. It also never checks the filter's list after a chip is removed or the filter is cleared. Nothing covers checking a row while a search is active, which is where filtered row positions differ from the full tree. Each search step is also typed out by hand. These cases should be covered so that selection bugs are caught.

Today the chip theory, CheckedKeywordsShowAsChipsUntilRemoved, checks two rows and reads the count of whichever selected list matches isForDocument, expecting 2. Its comment claims that only the chosen list is filled, but nothing asserts the other half of that claim. If a filter for documents also pushed keywords into SelectedSegKeywords, the test would still pass. The same test clicks a chip and clears the filter, but it only checks markup after each step: the remaining chip text, the unchecked row, the "No keyword selected" text and the missing checked inputs. It never checks the filter's own list, which is what a caller of the filter reads.

The larger gap is search combined with selection. SearchShowsMatchesWithTheirAncestors looks at which labels are shown, the scroll request and the no-match text, never at selection. Once a search narrows the list, row positions no longer match the full tree. With the Loaded tree expanded, index 2 is Cat. After searching "do", the shown rows are Animals, Mammals and Dog, so index 2 is Dog. A component that maps a row's index back into the unfiltered tree would select Cat when the user ticks Dog. No current test would notice that, and it is exactly the kind of mistake a virtualised, filtered list invites.

I want one small helper for reading the selection count, given the filter and which kind to read. The ternary over SelectedDocKeywords and SelectedSegKeywords already appears inline. Asking for the opposite kind through the same helper with !isForDocument makes the "other list stays empty" check read naturally. I keep it as a static method taking the filter rather than caching a list reference. Clearing might replace the list instead of emptying it, and going through the filter each time avoids depending on that.

In the chip theory I then assert 2 for the chosen kind and 0 for the other, and I update the comment to say so. After the chip click I expect 1, which matches the single "Dog" chip left. After "Clear filter" I expect 0, next to the existing markup checks. None of the present assertions go away; these only add checks on state the test already drives.

The search steps repeat the same two lines each time: Input on the text field, then KeyUp with either "Enter" or "KeyC". A second search test would add more copies, so a Search helper that takes the rendered view, the text and an optional pressEnter flag is worth having. When pressEnter is false it sends the code of the last letter typed, "Key" plus that letter in upper case. For "C" that gives "KeyC", the same as today. For "do" it gives "KeyO". I considered always sending "KeyC", but that would be odd for text that does not end in c.

The helper finds the text field again on every call instead of reusing one element captured before several re-renders. The existing test holds a single field across a reload of the tree. Finding it fresh keeps each search aimed at the field as it is rendered now and should not change what the component receives. It still receives an input event with the text and then a key-up event.

Rewriting SearchShowsMatchesWithTheirAncestors on top of the helper keeps every assertion. "CA" with Enter still expects "Animals,Mammals,Cat", and the scroll-to-top check against VirtualListId stays. The reset through div.absolute still expects the collapsed view "Animals,Mammals,Plants,Oak". The second of the two "C" searches around a reset still expects "Animals,Mammals,Cat". After reloading with roots Cat and Dog, "C" still expects "Cat", and "zebra" with Enter still expects the "No keywords found" text. The local field variable goes away because nothing else uses it.

The new theory, CheckingASearchMatchSelectsThatKeyword, runs for both filter kinds. It renders the Loaded tree and searches "do" without Enter. I chose "do" because only Dog contains it. Animals, Mammals, Cat, Plants and Oak do not, so the expected rows are "Animals,Mammals,Dog" whether matching is by prefix or by substring. That also keeps any parent from matching on its own, since I do not know whether a matching parent would bring its children along. Earlier searches show that matches are case-insensitive, since "CA" found Cat, but "do" against "Dog" does not depend on that either way.

The theory then ticks the checkbox at index 2. Under the present component that must be Dog. The chip title has to read "Animals / Mammals / Dog", the same slash-separated path format the chip theory already checks for Cat. The chosen list must hold exactly 1 entry. Under a component that mapped indexes into the full tree, the title would read "Animals / Mammals / Cat", and the test would fail there.

Next it resets the search through div.absolute. Nothing was collapsed, so the full "Animals,Mammals,Cat,Dog,Plants,Oak" should come back. This follows from the existing test, where a reset restores whatever collapse state was in place before. In that full order, index 3 must carry the checked attribute and index 2 must not. The single chip must still read "Dog". This pins down that the selection survives leaving search mode and lands on the same row in both orders.

One edge case I am leaving alone is a check on scrollToTop for searches without Enter. The file only shows that Enter asks the module to scroll, and it runs in Loose mode, so asserting anything about other keys would rest on a guess. I also keep the new test away from selecting a parent row. Whether that cascades to its children is not something these tests establish, and the new case does not need it.

Apart from removing the field local, nothing else in the file changes. The constructor's module setup, Loaded, RenderCheckboxView, Shown and the two state tests stay as they are. The added assertions use only members the file already touches: SelectedDocKeywords, SelectedSegKeywords, Count, Change, Click, HasAttribute, GetAttribute and TextContent. No new imports are needed.

@@ -30,6 +30,12 @@
         return filter;
     }
 
+    static int SelectedCount(KeywordFilter filter, bool isForDocument)
+    {
+        // Read through the filter each time, so a list replaced on clear is still seen.
+        return (isForDocument ? filter.SelectedDocKeywords : filter.SelectedSegKeywords).Count;
+    }
+
     IRenderedComponent<CheckboxView> RenderCheckboxView(KeywordFilter filter)
     {
         return Render<CheckboxView>(p => p.Add(c => c.CheckboxModel, filter));
@@ -39,6 +45,14 @@
     {
         // The label of each visible row, in display order.
         return string.Join(",", cut.FindAll("input[type=checkbox] + span").Select(e => e.TextContent));
+    }
+
+    static void Search(IRenderedComponent<CheckboxView> cut, string text, bool pressEnter = false)
+    {
+        // Types into the search field, then releases Enter or the key of the last letter typed.
+        var field = cut.Find("input[type=text]");
+        field.Input(text);
+        field.KeyUp(new KeyboardEventArgs { Code = pressEnter ? "Enter" : "Key" + char.ToUpperInvariant(text[^1]) });
     }
 
     [Fact]
@@ -82,17 +96,20 @@
         var chip = cut.Find("div.group");
         Assert.Contains(chipClass, chip.ClassList);
         Assert.Equal("Animals / Mammals / Cat", chip.GetAttribute("title"));
-        // Only the list chosen by isForDocument is filled.
-        Assert.Equal(2, (isForDocument ? filter.SelectedDocKeywords : filter.SelectedSegKeywords).Count);
+        // Only the list chosen by isForDocument is filled; the other stays empty.
+        Assert.Equal(2, SelectedCount(filter, isForDocument));
+        Assert.Equal(0, SelectedCount(filter, !isForDocument));
 
         // Clicking a chip unselects its keyword, which also unchecks the tree row.
         chip.Click();
         Assert.Equal("Dog", cut.Find("div.group").TextContent.Trim());
         Assert.False(cut.FindAll("input[type=checkbox]")[2].HasAttribute("checked"));
+        Assert.Equal(1, SelectedCount(filter, isForDocument));
 
         cut.Find("input[value='Clear filter']").Click();
         Assert.Contains("No keyword selected", cut.Markup);
         Assert.Empty(cut.FindAll("input[checked]"));
+        Assert.Equal(0, SelectedCount(filter, isForDocument));
     }
 
     [Fact]
@@ -118,9 +135,7 @@
         var cut = RenderCheckboxView(filter);
         // Mammals is collapsed first, to show that search still reaches Cat inside it.
         cut.FindAll("svg.cursor-pointer")[1].Click();
-        var field = cut.Find("input[type=text]");
-        field.Input("CA");
-        field.KeyUp(new KeyboardEventArgs { Code = "Enter" });
+        Search(cut, "CA", pressEnter: true);
         Assert.Equal("Animals,Mammals,Cat", Shown(cut));
         // Enter also asks the module to scroll the list with this id to the top.
         Assert.Equal(filter.VirtualListId, m_module.VerifyInvoke("DFRL_helpers.scrollToTop").Arguments[0]);
@@ -129,23 +144,42 @@
         cut.Find("div.absolute").Click();
         Assert.Equal("Animals,Mammals,Plants,Oak", Shown(cut));
 
-        field.Input("C");
-        field.KeyUp(new KeyboardEventArgs { Code = "KeyC" });
+        Search(cut, "C");
         // After a reset, typing filters again just as before.
         cut.Find("div.absolute").Click();
-        field.Input("C");
-        field.KeyUp(new KeyboardEventArgs { Code = "KeyC" });
+        Search(cut, "C");
         Assert.Equal("Animals,Mammals,Cat", Shown(cut));
 
         // Reloading replaces the tree, and the same text then searches the new roots.
         cut.InvokeAsync(() => filter.Load(new KeywordItemData("Cat"), new KeywordItemData("Dog")));
-        field.Input("C");
-        field.KeyUp(new KeyboardEventArgs { Code = "KeyC" });
+        Search(cut, "C");
         Assert.Equal("Cat", Shown(cut));
 
-        field.Input("zebra");
-        field.KeyUp(new KeyboardEventArgs { Code = "Enter" });
+        Search(cut, "zebra", pressEnter: true);
         // With no match, the list is empty and shows the NoMoreKeywords text.
         Assert.Contains("No keywords found", cut.Markup);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CheckingASearchMatchSelectsThatKeyword(bool isForDocument)
+    {
+        var filter = Loaded(isForDocument);
+        var cut = RenderCheckboxView(filter);
+        Search(cut, "do");
+        Assert.Equal("Animals,Mammals,Dog", Shown(cut));
+
+        // Index 2 is Dog in the filtered order, though Cat holds that index in the full tree.
+        cut.FindAll("input[type=checkbox]")[2].Change(true);
+        Assert.Equal("Animals / Mammals / Dog", cut.Find("div.group").GetAttribute("title"));
+        Assert.Equal(1, SelectedCount(filter, isForDocument));
+
+        // Resetting the search keeps the selection, and the full tree shows Dog checked.
+        cut.Find("div.absolute").Click();
+        Assert.Equal("Animals,Mammals,Cat,Dog,Plants,Oak", Shown(cut));
+        Assert.False(cut.FindAll("input[type=checkbox]")[2].HasAttribute("checked"));
+        Assert.True(cut.FindAll("input[type=checkbox]")[3].HasAttribute("checked"));
+        Assert.Equal("Dog", cut.Find("div.group").TextContent.Trim());
+    }
 }
